Extra data folders listed in data_dirs only work when an entry names the terminal's data folder exactly. People often paste the path of the terminal executable, the MQL4 or MQL5 folder, or the MQL4\Logs folder they were just looking at. Today an executable path is dropped without any message. An inner folder is accepted but yields no terminals, because the Logs lookup then lands one or two levels too deep. Such entries should be taken to mean the data folder that contains them. Duplicates should still count once, and a standard folder reached this way should still be skipped.

At present `Folders` treats each extra entry the same way. It runs `NormalizeDir` on it, tries to add the result to the `known` set, and keeps it only if `Directory.Exists` holds. `Discover` then appends `MQL4\Logs` and `MQL5\Logs` to each folder's `Dir`. So the whole pipeline assumes the entry is the data folder itself. There is no step that interprets an entry which points somewhere near the data folder.

Two cases follow from that. An entry such as `D:\MT4 Portable\terminal.exe` normalizes to the same string. `Directory.Exists` is false for a file, so the entry disappears without any note. An entry such as `D:\MT4 Portable\MQL4\Logs\` normalizes to `D:\MT4 Portable\MQL4\Logs`, which exists, so it becomes a portable `DataFolder` named `Logs［ポータブル］`. `Discover` then probes `D:\MT4 Portable\MQL4\Logs\MQL4\Logs` and `...\MQL5\Logs`, finds neither, and yields nothing for it. With the new behaviour both entries resolve to `D:\MT4 Portable`, named `MT4 Portable［ポータブル］`, and `Discover` finds `D:\MT4 Portable\MQL4\Logs`.

I want a single place that turns one raw entry into a data folder path, and `Folders` should call it where it now calls `NormalizeDir`. Doing the resolution before `known.Add` matters. It means `D:\MT4` and `D:\MT4\terminal.exe` collapse into one entry. It also means an entry pointing into a standard folder's `MQL4\Logs` resolves to that standard folder and is skipped as already known, instead of becoming a phantom portable folder. The portable `Id` comes from `PortableId(dir)` on the resolved path. So it matches the id that the running-process scan produces for the same installation, because that scan also takes the executable's folder.

The resolver works in this order. First it normalizes. An empty result stays empty, so the existing `dir.Length == 0` skip still applies. If the path ends in `.exe` and `File.Exists` holds, the answer is the normalized folder of that file. This mirrors what `RunningPortableDirs` already assumes, namely that the folder holding the executable is the data folder. I limit this to `.exe` rather than any file. Any other file path stays as it is and is dropped by the existence check, exactly as today.

Next, a folder that already contains `MQL4\Logs` or `MQL5\Logs` is returned unchanged. This guard protects someone whose portable installation directory happens to be called `MQL5`. Without it, that folder would climb to its parent. I deliberately do not reuse `LooksLikeDataDir` for this guard. Its fallback looks for a `logs` subfolder holding `????????.log` files, and on a case-insensitive file system an `MQL4` folder satisfies that through its own `Logs` folder. That would block exactly the case I need to handle.

Otherwise the resolver compares names only. A leaf of `Logs` whose parent is named `MQL4` or `MQL5` climbs two levels. A leaf of `MQL4` or `MQL5` climbs one level. Both comparisons ignore case. The names work without the folder existing, so a missing `...\MQL4\Logs` resolves to its would-be data folder. It is then dropped by the later `Directory.Exists`, which keeps the current "dedup first, existence after" order. The climbed path goes through `NormalizeDir` again, so a root result such as `C:\` keeps its separator as before.

I do not handle the terminal's own top-level `logs` folder. A leaf of `logs` whose parent is not an MQL folder is ambiguous, and `Discover` does not read that folder anyway. Entries like that keep today's behaviour.

The kind names `MQL4` and `MQL5` now appear in four spots: the loop in `Discover`, `LooksLikeDataDir`, the existence guard, and the name check. I pull them into one static array and let `Discover` iterate it. The order stays MQL4 then MQL5, so the entry order of `Discover` is unchanged. A small helper compares a folder name against that array. `NormalizeDir` itself stays as it is, because callers and `PortableId` depend on its exact output. The file header and the comment inside the `Folders` loop both describe entries as plain normalized paths, so I mend them to mention the resolution step.

On edge cases: `Path.GetDirectoryName` on a full path like `C:\MQL4` gives `C:\`, and `NormalizeDir` keeps that as a root. A leaf test on `C:\` sees an empty name, which matches nothing. The resolver is public and can be reused. The monitor's existing calls to `Discover(Config.data_dirs)` and the test that passes a real portable directory keep their results. A directory that already holds `MQL4\Logs` is returned as is by the guard.

A test should pin down several things. An entry naming a `terminal.exe` inside a temporary portable folder should yield the same `TerminalInfo` as the folder itself. `...\MQL4\Logs\` and `...\MQL4` entries should resolve to the folder. Listing the folder and its executable together should give one entry. A folder literally named `MQL5` that contains `MQL5\Logs` should stay put. A non-exe file path should still produce nothing.

@@ -1,7 +1,9 @@
 /*
  * Finds terminal data folders and the Logs folders inside them. Folders collects the 32-character
  * folders under BaseDir plus any extra portable directories, removing duplicates by normalized
- * path. Discover turns each folder into one TerminalInfo per MQL4 or MQL5 Logs folder that exists.
+ * path. An extra entry may also name the terminal's executable, its MQL4/MQL5 folder or the Logs
+ * folder inside that; such an entry is resolved to the data folder before the duplicate check.
+ * Discover turns each folder into one TerminalInfo per MQL4 or MQL5 Logs folder that exists.
  * RunningPortableDirs reads running processes' executable paths through kernel32 calls to find
  * data folders outside BaseDir, and setting MONITOR_TERMINAL_BASE both redirects BaseDir and turns
  * that process scan off.
@@ -25,6 +27,9 @@
         static extern bool QueryFullProcessImageName(IntPtr h, uint flags, StringBuilder buf, ref uint size);
         [DllImport("kernel32.dll")]
         static extern bool CloseHandle(IntPtr h);
+
+        // データフォルダの中のプログラムの種類（この順で Logs を探す）
+        static readonly string[] Kinds = { "MQL4", "MQL5" };
 
         // テスト用の出口。MONITOR_TERMINAL_BASE があれば、そこだけを基準にする
         public static bool TestBase
@@ -71,9 +76,10 @@
             }
             if (extraDirs != null)
                 foreach (string raw in extraDirs) {
-                    string dir = NormalizeDir(raw);
-                    // The set ignores case and works on normalized paths, so "C:\A" and "c:\a\"
-                    // count once; the existence check comes only after this step.
+                    string dir = ResolveDataDir(raw);
+                    // The set ignores case and works on resolved, normalized paths, so "C:\A",
+                    // "c:\a\" and "C:\A\MQL4\Logs" count once; the existence check comes only
+                    // after this step.
                     if (dir.Length == 0 || !known.Add(dir)) continue;   // 正規化後に重複したら1回だけ
                     if (!Directory.Exists(dir)) continue;
                     string leaf = Path.GetFileName(dir);
@@ -97,7 +103,7 @@
             var list = new List<TerminalInfo>();
             foreach (DataFolder folder in Folders(extraDirs)) {
                 // A folder with both kinds gives two entries that share Id, Name and DataDir.
-                foreach (string kind in new[] { "MQL4", "MQL5" }) {
+                foreach (string kind in Kinds) {
                     string logsDir = Path.Combine(folder.Dir, kind, "Logs");
                     if (Directory.Exists(logsDir))
                         list.Add(new TerminalInfo {
@@ -123,6 +129,38 @@
             // Paths of three characters or fewer, such as "C:\", keep their separator so a root
             // stays a root.
             return s.Length <= 3 ? s : s.TrimEnd('\\', '/');
+        }
+
+        // 追加フォルダの1行を本体のデータフォルダに直す（実行ファイル、MQL4/MQL5、その下の Logs を指していても上へたどる）
+        public static string ResolveDataDir(string raw)
+        {
+            string dir = NormalizeDir(raw);
+            if (dir.Length == 0) return "";
+            // An entry naming the terminal's executable stands for the folder that holds it,
+            // the same assumption the running-process scan makes.
+            if (dir.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) && File.Exists(dir))
+                return NormalizeDir(Path.GetDirectoryName(dir));
+            // A folder that already holds MQL4\Logs or MQL5\Logs is a data folder itself, even if
+            // it happens to be called MQL5.
+            foreach (string kind in Kinds)
+                if (Directory.Exists(Path.Combine(dir, kind, "Logs"))) return dir;
+            // "...\MQL4\Logs" climbs two levels and "...\MQL4" one. Only names are compared, so a
+            // missing folder resolves the same way and is dropped later by the existence check.
+            string leaf = Path.GetFileName(dir);
+            string parent = Path.GetDirectoryName(dir);
+            if (parent == null) return dir;
+            if (String.Equals(leaf, "Logs", StringComparison.OrdinalIgnoreCase) && IsKind(Path.GetFileName(parent)))
+                return NormalizeDir(Path.GetDirectoryName(parent));
+            if (IsKind(leaf)) return NormalizeDir(parent);
+            return dir;
+        }
+
+        // フォルダ名が MQL4 か MQL5 か（大文字小文字は問わない）
+        static bool IsKind(string name)
+        {
+            foreach (string kind in Kinds)
+                if (String.Equals(name, kind, StringComparison.OrdinalIgnoreCase)) return true;
+            return false;
         }
 
         // ポータブル版のフォルダの場所から作ったID
